If the spark is showing on an item maker and the maker is refreshed, for example after an upgrade animation, the refresh always hides the spark again. The maker should remember whether its spark was last shown or hidden, and a refresh should keep that.

When the maker is already built, `init` walks the children and calls `SetActive` with the result of comparing the child name to "spark". Every other child becomes active and the spark is always switched off. `showSpark` and `hideSpark` only toggle the spark object directly and keep no record of it. The program calls `ims.init()` again while the maker animates, so any spark shown before that call is silently lost. The caller would have to know to call `showSpark` again after every refresh.

I want the maker to own the spark state. I add a private flag, `bSparkShown`, that defaults to false. A new public `setSparkVisible(bool)` sets the flag and toggles the child. `showSpark` and `hideSpark` become thin wrappers around it, so their names and behaviour stay the same for existing callers. In the `init` loop the spark child is then activated from the flag instead of always being turned off. I could have had `init` read the spark's current `activeSelf` instead. That breaks when `displayAsLevel0` has deactivated every child in between, so the remembered state would already be gone. A flag survives that.

Take a maker that is never told to show its spark. The flag stays false, `init` still deactivates the spark and activates the other children, and nothing changes. Now take a maker that got `showSpark()` and is then refreshed through `init()`. Today the spark ends up inactive. With the flag it stays active, and because the sorting order is still assigned to every child in the same loop, it draws 20 above the maker as before. `displayAsLevel0` still hides every child, spark included, but it leaves the flag alone. So if the maker shows the level-0 look and later becomes built, the spark comes back as it was last requested. `showSpark` keeps working even when the maker is not built, as it does today.

A test should show the spark, call `init` on a built maker and expect the spark to be active. It should hide the spark, call `init` and expect it inactive. A maker that never touched the spark should come out of `init` with the spark inactive.

@@ -35,11 +35,12 @@
 				animator.enabled = true;
 			}
 
-			// Every child except spark is shown; spark still gets a sorting order so that
-			// showSpark displays it correctly.
+			// Every child except spark is shown; spark keeps the state last set through
+			// showSpark/hideSpark and still gets a sorting order so that it displays correctly.
 			foreach (Transform child in transform)
 			{
-				child.gameObject.SetActive(string.Compare(child.gameObject.name,"spark") != 0);
+				bool isSpark = string.Compare(child.gameObject.name, "spark") == 0;
+				child.gameObject.SetActive(!isSpark || bSparkShown);
 				MyObject myObj = child.GetComponent<MyObject>();
 				if (myObj != null)
 				{
@@ -100,21 +101,28 @@
 		gameObject.SetActive(false);
 	}
 
+	private bool bSparkShown;
+
 	public void showSpark()
 	{
-		Transform tra = transform.Find("spark");
-		if (tra != null)
-		{
-			tra.gameObject.SetActive(true);
-		}
+		setSparkVisible(true);
 	}
 
 	public void hideSpark()
 	{
+		setSparkVisible(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the spark and remembers the choice, so that init keeps it on a refresh.
+	/// </summary>
+	public void setSparkVisible(bool visible)
+	{
+		bSparkShown = visible;
 		Transform tra = transform.Find("spark");
 		if (tra != null)
 		{
-			tra.gameObject.SetActive(false);
+			tra.gameObject.SetActive(visible);
 		}
 	}
 
